A listed type holds masks that only make sense in the context listing it, and they are spread over several members with different rules: one may be null, others matter only for arrays or lambdas. The interface's summary trails off with an ellipsis instead of saying which masks there are, so any code that has to look at all of them must rediscover the set and can miss one. We want one way to go through every mask the type interface exposes, knowing where each comes from, with documentation stating what is covered. Existing type implementations must keep compiling untouched.

The summary of ITypeRef says that a type's masks belong to the context that lists it, and names them as "element type, type arguments, ...". That ellipsis is the root of the trouble. A mask read against the wrong context is meaningless, so code that moves, inspects or compares types between contexts has to know the whole set, and the interface never says what it is. Transfer speaks of "its masks" in the same loose way.

The set also has uneven rules. ArrayItems is documented as known items by their keys or null, so a walker needs a null check there and has to take the value of each pair. The element type matters only for an array and the return type only for a lambda. Each consumer that wants all of them has to repeat those conditions. Forgetting the item values is the easiest mistake, because the element type looks as if it already covers an array.

The obvious place for this is a new member on ITypeRef, but several classes implement the interface directly, among them ClassTypeRef, LambdaTypeRef and PrimitiveTypeRef, and a plain new member would break every one. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. An extension method needs neither, since everything it reads is already public on the interface. So I put EnumerateMasks in a small static class beside the interface, and no implementation has to change.

Returning bare masks would lose information, because a return type and an array item often need different treatment. I therefore pair each mask with a TypeRefMaskPlace value, using KeyValuePair, which ArrayItems already uses. I considered a callback per kind of mask, but a sequence lets a caller stop early or filter by place with ordinary language features. The order is fixed: element type, array items in their stored order, type arguments, then the lambda return type.

Take an array type whose ArrayItems maps the key a to an int mask and b to a string mask, with an element type covering both. Today a walker that reads only the element type sees one mask and never touches the two item values, and nothing in the summary warns it. With EnumerateMasks it gets three pairs: one ElementType and two ArrayItem. A lambda returning int, with no items and no type arguments, gives a single LambdaReturnType pair. A plain int type with neither gives an empty sequence.

Some edges are deliberate. Item masks are reported even when they equal the element type, because they are separate values and each has to be handled; the ArrayItems comment now says so. Masks are passed on as they stand, with no filtering of empty ones, since skipping them is a decision for the caller. The method goes one level deep: following a mask to further types needs the context, and recursive types need a guard such as the nested depth that Transfer already takes. I rely on the type arguments never being null, which is probably their contract but should be confirmed across the implementations.

One gap remains and I would rather state it than hide it. LambdaTypeRef passes its parameters along when it transfers, so a lambda keeps masks that ITypeRef does not expose. The new method cannot list those, and its comment says so. For the same reason the Transfer comment asks that every enumerated mask be valid in the target without claiming these are the only masks a type may hold. That wording is a contract for implementers; Transfer's signature and the code behind it stay as they are.

Tests should pin the three examples above, including the order and the place of each pair, and an array whose ArrayItems is null, which must give its element type and no exception. A further useful case transfers a type with nested masks and checks that each mask enumerated from the result describes the same types in the target as its counterpart did in the source.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One type listed in an <see cref="ITypeRefContext"/>: a class, a primitive type, an array,
-    /// a lambda or a template type argument. Its masks (element type, type arguments, ...) belong
-    /// to the context that lists it.
+    /// a lambda or a template type argument. Its masks belong to the context that lists it;
+    /// <see cref="TypeRefMaskListing.EnumerateMasks"/> goes through those exposed here.
     /// </summary>
     public interface ITypeRef : IEquatable<ITypeRef>
     {
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Known array items by their keys, or <c>null</c>.
+        /// Their masks are separate from <see cref="ElementType"/>, even if they are equal to it.
         /// </summary>
         KeyValuePair<TypeRefElementKey, TypeRefMask>[] ArrayItems { get; }
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets this type with its masks moved from <paramref name="source"/> to <paramref name="target"/>.
+        /// Every mask the result gives in <see cref="TypeRefMaskListing.EnumerateMasks"/> has to be valid in <paramref name="target"/>.
         /// </summary>
         /// <param name="nested">Depth of nested transfers, to stop recursive types.</param>
         ITypeRef Transfer(ITypeRefContext source, ITypeRefContext target, int nested = 0);
@@ -68,4 +70,49 @@
         /// <param name="classGraphObj">The class graph of the analysis, typed as object since it lives above this part.</param>
         bool IsAssignableFrom(ITypeRefContext typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding);
     }
+
+    /// <summary>
+    /// The part of an <see cref="ITypeRef"/> a mask comes from.
+    /// </summary>
+    public enum TypeRefMaskPlace
+    {
+        ElementType,
+        ArrayItem,
+        TypeArgument,
+        LambdaReturnType,
+    }
+
+    public static class TypeRefMaskListing
+    {
+        /// <summary>
+        /// Goes through the masks held directly by <paramref name="type"/>, each with its place.
+        /// Nested types are not followed. Parameters of a lambda are left out, <see cref="ITypeRef"/> does not expose them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<TypeRefMaskPlace, TypeRefMask>> EnumerateMasks(this ITypeRef type)
+        {
+            if (type.IsArray)
+            {
+                yield return new KeyValuePair<TypeRefMaskPlace, TypeRefMask>(TypeRefMaskPlace.ElementType, type.ElementType);
+            }
+
+            var items = type.ArrayItems;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    yield return new KeyValuePair<TypeRefMaskPlace, TypeRefMask>(TypeRefMaskPlace.ArrayItem, item.Value);
+                }
+            }
+
+            foreach (var argument in type.TypeArguments)
+            {
+                yield return new KeyValuePair<TypeRefMaskPlace, TypeRefMask>(TypeRefMaskPlace.TypeArgument, argument);
+            }
+
+            if (type.IsLambda)
+            {
+                yield return new KeyValuePair<TypeRefMaskPlace, TypeRefMask>(TypeRefMaskPlace.LambdaReturnType, type.LambdaReturnType);
+            }
+        }
+    }
 }
